Directory configuration telemetry has gaps that cannot be interpreted. If looking up one configured path throws, the whole contribution fails and no directory is reported. If probing one directory's drive throws, that directory is missing from the snapshot, and the data does not say why. A directory that is set never says so either; only unset ones carry an is-set entry.

Once configuration loads, we want every known directory to appear in each snapshot, stating whether it is set where that is known, and how its probe ended. One bad directory must not cost the others. Existing entry names and values should stay.

The contributor exists to say, for each known directory, whether it is configured and what its drive looks like. Whoever reads the snapshot can only work with what arrives, so a directory that is absent is a poor signal. It could mean that the path lookup blew up, that the drive could not be read, or that the contributor did not run. I want each of those failures to arrive as data and not as silence.

The widest gap is in how the paths are gathered. The `paths` dictionary is filled eagerly: every getter on `octopusPaths` and both `LoadPathConfiguration` calls run while the initializer is evaluated, before the loop and its try block begin. The comment above it admits that an exception from any of them ends the whole call. So the isolation per directory covers probing only, and the step before it is all or nothing.

The second gap is the catch block. It logs at Information level and moves on, and its own comment says that only that directory's instance is left out. The log line stays on the server, while the telemetry simply has one instance fewer. Someone counting servers with a packages directory would undercount exactly those servers whose storage is in trouble, which are arguably the most interesting ones.

The third gap is smaller. The `DirectoryIsSet` entry is written only in the unset branch, with the value `false`. A set directory has to be recognised by the absence of that entry. That works while every instance is either unset or fully probed, but it stops working once failed lookups are reported too, because an instance for a failed lookup would also lack the entry. So the positive value has to be sent as well.

For the lookup I turn the map's values into `Func<string>` and call each one inside the loop's try block. The names, their order and the `?? ""` on the two cluster-shared paths stay as they are; only the moment of evaluation moves. I considered wrapping the dictionary in a try block of its own, but that would still lose all the directories together, just more quietly. A try block around each getter would repeat the same handling eight times, when the loop already offers one place for it.

To describe the ending I add a small private enum, `DirectoryProbeOutcome`, with `PathUnavailable`, `NotSet`, `DriveNotFound`, `DriveReadFailed` and `Complete`. A plain success flag would be shorter, but it would merge an unreadable configuration with an unreadable drive, and those call for different follow-up. The member name is what gets sent, so I leave a comment on the enum saying that renaming a member changes the telemetry.

Inside the loop, a local `outcome` starts as `PathUnavailable` and becomes `DriveReadFailed` once the path is known to be set. The catch block can then report whatever stage was being attempted, without inspecting exception types. I prefer this to mapping exceptions to outcomes, because I do not know every exception the path store or the file system may raise, and the stage is the thing a reader wants anyway. The data list and `path` have to be declared before the try block so that the catch block can still reach them.

Take a server where `ImportsDirectory` throws and everything else is fine. Under the present lines the exception leaves the dictionary initializer, `Contribute` fails, and not a single instance comes back. Under the new lines the `imports` instance holds one entry, `importsDirectoryProbeOutcome` with the value `PathUnavailable`, and the other seven directories are reported as usual. I deliberately send no `importsDirectoryIsSet` entry there, because the code does not know the answer and a guess of `false` would be wrong data.

Now take `packages` with a valid path whose drive throws while `DriveFormat` is being read. Today the catch block logs and there is no `packages` instance. Afterwards the instance carries `packagesDirectoryIsSet` as `true`, the drive entries gathered before the exception, and `packagesDirectoryProbeOutcome` as `DriveReadFailed`. Keeping the earlier readings is useful, and the outcome warns the reader that the set is incomplete. I do not try to carry on with the remaining readings after a failure; that would need a guard around each one, and the outcome already tells the main story.

A drive lookup that returns null is a separate case, and the existing comment covers it: the four entries are still added, with null values. I leave that alone, since something downstream may depend on those keys being present. What changes is that the instance now also says `DriveNotFound`, so four empty values no longer need interpreting. An unset directory such as `clusterShared` keeps its `clusterSharedDirectoryIsSet` value of `false` and gains an outcome of `NotSet`.

I add the outcome entry inside `CreateAndAddTelemetryInstance`, which takes the outcome as a new parameter. Every instance passes through that method, so no branch can forget to state how it ended. The method is private, so changing its signature touches only the calls in this class. The event name and the `DirectoryPathType` attribute are not affected, and the new key follows the existing pattern of the directory name as prefix.

There are effects a consumer would notice. Set directories gain an is-set entry, every instance gains an outcome entry, and instances now exist for failed directories. A query that treats the mere presence of the is-set key as meaning unset would need to look at its value; whether such a query exists still has to be checked. Also, `Contribute` no longer throws when a path lookup fails: it logs with the existing message, in which the path is null if the lookup itself was what failed.

One corner remains. The catch block now creates an instance itself, so if the clock or the instance constructor throws, the second attempt probably throws too and ends the call, where today it would be logged for each directory. I accept that, because such a fault would hit every directory alike and has nothing to do with the state of any one of them. Guarding the catch block as well would add noise for a failure that is unlikely.

Tests should pin down the count first: with configuration loadable, eight instances come back whichever single directory fails. Then there should be one case per outcome: a throwing path getter, an empty cluster-shared path, a null drive, a drive that throws on a reading, and a healthy drive. The throwing getter case should also check that the is-set entry is absent and that directories before and after the bad one are complete. The null drive case should confirm that the four drive keys are still there with null values.

@@ -2,9 +2,10 @@
  * Reports, for each of eight configured server directories, whether it is set and what the drive
  * holding it looks like: free and total bytes, file-system format and drive type. Contribute
  * returns nothing when the environment flag is off or the path configuration cannot be loaded.
- * Otherwise it builds a name-to-path map and probes each path inside its own try block. Each
- * result becomes one snapshot instance through CreateAndAddTelemetryInstance, which stamps the
- * shared clock time and the directory name.
+ * Otherwise it maps each directory name to a path lookup, then resolves and probes each directory
+ * inside its own try block. Every directory becomes one snapshot instance, even when its path or
+ * drive could not be read, through CreateAndAddTelemetryInstance, which stamps the shared clock
+ * time, the directory name and how the probe ended.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
     public class DirectoryConfigurationAndUsageContributor : ISnapshotTelemetryContributor
     {
+        // Sent by name in every instance, so renaming a member changes the telemetry.
+        enum DirectoryProbeOutcome
+        {
+            // Looking up the path threw, so it is unknown whether the directory is set.
+            PathUnavailable,
+
+            // The path is null or empty, so there is no drive to look at.
+            NotSet,
+
+            // The path is set, but no drive was found for it.
+            DriveNotFound,
+
+            // The path is set, but finding its drive or reading the drive's details threw.
+            DriveReadFailed,
+
+            // The path is set and all the drive details were read.
+            Complete
+        }
+
         readonly IOctopusPaths octopusPaths;
         readonly ILogger logger;
         readonly IClock clock;
@@ -62,38 +82,47 @@
 
             var telemetry = new List<SnapshotTelemetryInstance>();
 
-            // Building this map happens outside the per-directory try block, so an exception from
-            // any path getter or from LoadPathConfiguration ends the whole call. Each key is both
-            // the prefix of the data keys and the DirectoryPathType attribute.
-            var paths = new Dictionary<string, string>
+            // The values are lookups that only run inside the per-directory try block, so an
+            // exception from one path getter or from LoadPathConfiguration affects that directory
+            // alone. Each key is both the prefix of the data keys and the DirectoryPathType attribute.
+            var directories = new Dictionary<string, Func<string>>
             {
-                { "artifacts", octopusPaths.ArtifactsDirectory},
-                { "imports", octopusPaths.ImportsDirectory },
-                { "packages", octopusPaths.PackagesDirectory },
-                { "telemetry", octopusPaths.TelemetryDirectory },
-                { "taskLogs", octopusPaths.TaskLogDirectory },
-                { "eventExports", octopusPaths.EventExportDirectory },
+                { "artifacts", () => octopusPaths.ArtifactsDirectory },
+                { "imports", () => octopusPaths.ImportsDirectory },
+                { "packages", () => octopusPaths.PackagesDirectory },
+                { "telemetry", () => octopusPaths.TelemetryDirectory },
+                { "taskLogs", () => octopusPaths.TaskLogDirectory },
+                { "eventExports", () => octopusPaths.EventExportDirectory },
                 // the below config will return null if not set, this might not be best practice but matches the original
-                { "clusterShared", pathConfigurationStore.LoadPathConfiguration().ClusterSharedDirectory ?? "" },
-                { "executionsClusterShared", pathConfigurationStore.LoadPathConfiguration().ExecutionsClusterSharedDirectory ?? "" }
+                { "clusterShared", () => pathConfigurationStore.LoadPathConfiguration().ClusterSharedDirectory ?? "" },
+                { "executionsClusterShared", () => pathConfigurationStore.LoadPathConfiguration().ExecutionsClusterSharedDirectory ?? "" }
             };
 
-            foreach (var (name, path) in paths)
+            foreach (var (name, getPath) in directories)
             {
+                var directoryConfigurationAndUsageTelemetryData = new List<KeyValuePair<string, string>>();
+                string path = null;
+
+                // Always holds the outcome to report if the step being attempted throws.
+                var outcome = DirectoryProbeOutcome.PathUnavailable;
+
                 try
                 {
-                    var directoryConfigurationAndUsageTelemetryData = new List<KeyValuePair<string, string>>();
+                    path = getPath();
 
                     // Unset directories, including the two cluster-shared ones coalesced to an
-                    // empty string above, get a single DirectoryIsSet = false entry and no drive
-                    // probing.
+                    // empty string above, get DirectoryIsSet = false, the NotSet outcome and no
+                    // drive probing.
                     if (path.IsNullOrEmpty())
                     {
                         directoryConfigurationAndUsageTelemetryData.Add(new KeyValuePair<string, string>(name + "DirectoryIsSet", "false"));
 
-                        CreateAndAddTelemetryInstance(directoryConfigurationAndUsageTelemetryData, name, telemetry);
+                        CreateAndAddTelemetryInstance(directoryConfigurationAndUsageTelemetryData, name, DirectoryProbeOutcome.NotSet, telemetry);
                         continue;
                     }
+
+                    directoryConfigurationAndUsageTelemetryData.Add(new KeyValuePair<string, string>(name + "DirectoryIsSet", "true"));
+                    outcome = DirectoryProbeOutcome.DriveReadFailed;
 
                     // If this returns null, the four entries below are still added but with null
                     // values; for the name packages the keys are packagesDirectoryFreeSpaceBytes,
@@ -105,13 +134,20 @@
                     directoryConfigurationAndUsageTelemetryData.Add(new KeyValuePair<string,string>(name + "DirectoryDriveFormat", driveInfo?.DriveFormat));
                     directoryConfigurationAndUsageTelemetryData.Add(new KeyValuePair<string,string>(name + "DirectoryDriveType", driveInfo?.DriveType.ToString()));
 
-                    CreateAndAddTelemetryInstance(directoryConfigurationAndUsageTelemetryData, name, telemetry);
+                    CreateAndAddTelemetryInstance(
+                        directoryConfigurationAndUsageTelemetryData,
+                        name,
+                        driveInfo == null ? DirectoryProbeOutcome.DriveNotFound : DirectoryProbeOutcome.Complete,
+                        telemetry);
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one directory is logged, and only that directory's instance is
-                    // left out; the loop goes on to the next entry.
+                    // A failure for one directory is logged, and its instance is still sent with the
+                    // entries gathered so far and the step that failed; the loop goes on to the next
+                    // entry. The path is null here if looking it up is what failed.
                     logger.Information(ex, "Could not generate drive telemetry for {DirectoryName} directory at path {Path}", name, path);
+
+                    CreateAndAddTelemetryInstance(directoryConfigurationAndUsageTelemetryData, name, outcome, telemetry);
                 }
             }
 
@@ -122,10 +158,13 @@
 
         /// <summary>
         /// Every directory becomes its own instance under the same event name, told apart by the
-        /// DirectoryPathType attribute; each takes its own clock reading.
+        /// DirectoryPathType attribute; each takes its own clock reading. The outcome is added here
+        /// so that no instance goes out without saying how its probe ended.
         /// </summary>
-        void CreateAndAddTelemetryInstance(List<KeyValuePair<string, string>> vals, string name, List<SnapshotTelemetryInstance> telemetry)
+        void CreateAndAddTelemetryInstance(List<KeyValuePair<string, string>> vals, string name, DirectoryProbeOutcome outcome, List<SnapshotTelemetryInstance> telemetry)
         {
+            vals.Add(new KeyValuePair<string, string>(name + "DirectoryProbeOutcome", outcome.ToString()));
+
             var instance = new SnapshotTelemetryInstance("ServerConfiguration.DirectoryConfiguration", vals, clock.GetUtcTime().ToUnixTimeMilliseconds());
             instance.WithAttribute("DirectoryPathType", name);
             telemetry.Add(instance);
